Make the outcome of a per-hectare dosage change diagnosable. Today, when a recipe is not found, when the aggregate reports no change, or when preparing the synchronization or saving fails, the handler leaves no trace of its own. Support staff cannot tell which recipe, service order and operation were involved, nor at which step a save broke off. Each of these outcomes, and a successful change, should leave a diagnostic entry carrying the request's identities and dosage, with a missing dosage clearly marked. Returned events, thrown exceptions and the way the handler is constructed must stay as they are.

The handler has three quiet endings and one loud but vague one. A missing recipe returns ReceitaContratoOperacionalNaoEncontrada, an unchanged recipe returns Resultado.NenhumEvento, and a completed save returns DosagemHectareReceitaContratoOperacionalAlterado, all without any diagnostic output here. An exception from the synchronization or the unit of work simply leaves the method, with nothing at this level that ties it to the recipe in the request.

The no-change ending is the most awkward one to investigate. The caller gets an empty result, nothing is saved and no synchronization is started, so afterwards there is little to show that the command even arrived. The save is the other weak spot: five things can go wrong in a row, namely initializing the synchronizer, opening the unit of work, saving the aggregate, saving the synchronization and committing. Two of those are calls named Salvar, so someone reading an exception without knowing the step has to work it out from the stack.

The obvious alternative is a logger passed through the constructor. I decide against it because this class is registered with CreateSingleton and resolved by the container, so a new constructor parameter only works if that container can also supply a logger, which would have to be checked and possibly changed elsewhere. System.Diagnostics.Trace is in the standard library, needs no registration and writes to the shared listeners that the host configures. A private TraceSource would have its own listener collection, which is harder for a host to reach. I bring the few types in as aliases, the way CancellationToken and Dosagem already are, so no whole namespace is opened next to the domain ones.

The levels follow what each outcome means. A recipe that is not found is a warning, because the command asked for something that does not exist. No change and a successful change are information. A failure while synchronizing or saving is an error and includes the exception itself. To name the step, I keep a local variable, etapa, and move it forward just before each operation. It has to be a local and not a field: one instance serves all requests, and overlapping commands would otherwise overwrite each other's step.

The identities and the dosage are written by one small helper, Descrever, so the four entries read alike and can be searched by the same keys. It formats with the invariant culture, because a dosage printed as 2,5 on one machine and 2.5 on another is a nuisance to search for. An absent dosage needs its own text: formatting a null yields an empty string, which looks like a defect in the entry. A nullable without a value boxes to null, so a simple fallback to "(sem valor)" covers it.

Take a request whose identities print as 7, 40 and 3, with a dosage of 2.5, and suppose the second Salvar, the one on sincronizacao, throws. At present the exception just propagates. Afterwards the same exception still propagates, but first an error entry is written that starts with "Falha ao salvar os comandos do sincronizador" and carries IdentidadeReceita=7, IdentidadeOrdemServico=40, IdentidadeOperacao=3 and NovaDosagem=2.5. If the same identities arrive without a dosage and the aggregate reports no change, the result is still Resultado.NenhumEvento, and the information entry ends in NovaDosagem=(sem valor).

The catch must not alter behaviour, so it traces and rethrows with a bare throw, which keeps the exception object and its type for whoever handles it above. It sits outside the using block, so the unit of work is already disposed when the entry is written, and Commit is still reached only after both saves. The success entry comes after the using block, so it never claims a change that was not committed.

There are limits I accept. A cancellation that surfaces as an exception during these steps is also recorded as an error; the exception type in the entry makes it recognisable, and a separate branch does not seem worth it yet. A failure at the commit step may also come from disposing the unit of work just afterwards, so that entry should be read as an uncertain outcome and not as proof that nothing was stored. An outer layer probably logs exceptions as well, in which case a failure appears twice, but only this entry names the step.

A test should attach a listener to Trace.Listeners and pin down one entry per outcome, with its level and the identities. It should make each of the five steps throw in turn, and check both the step named and that the very same exception reaches the caller. One case without a dosage should expect the explicit marker, and one should run under a culture with a decimal comma and still expect 2.5. The header comment describes what the handler does, so it should mention the entries too.

@@ -5,6 +5,8 @@
  * or with no events when the aggregate reports no change. Otherwise it builds synchronization
  * commands from the request and saves the aggregate and the synchronization in one unit of work.
  * The single event it returns is built from the request.
+ * Every one of these outcomes is traced with the identities and dosage of the request; a failure
+ * while synchronizing or saving is traced with the step it happened in and then rethrown.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ReceitasContratoOperacional.Eventos;
@@ -20,7 +22,10 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CancellationToken = System.Threading.CancellationToken;
+using CultureInfo = System.Globalization.CultureInfo;
 using Dosagem = Solribex.Capacidade.Dominio.Estrutura.Modelo.Dosagem;
+using Exception = System.Exception;
+using Trace = System.Diagnostics.Trace;
 
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloContrato.ReceitasContratoOperacional
 {
@@ -54,6 +59,7 @@
 
             if (receitaContratoOperacional == null)
             {
+                Trace.TraceWarning("Receita inexistente: " + Descrever(request));
                 return Resultado.Evento(new ReceitaContratoOperacionalNaoEncontrada(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao));
             }
 
@@ -65,22 +71,48 @@
             // The aggregate's events are only checked for this marker; when it is present, nothing
             // is saved and no synchronization is started.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            {
+                Trace.TraceInformation("Nenhuma dosagem alterada: " + Descrever(request));
                 return Resultado.NenhumEvento;
-
-            // Synchronization is prepared before the unit of work opens, so only its Salvar call
-            // runs inside the transaction, next to the aggregate save.
-            var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                await repositorioReceitaContratoOperacional.Salvar(receitaContratoOperacional, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                // Commit is reached only when both saves complete, so the aggregate change and the
-                // synchronization record are committed together.
-                unitOfWork.Commit();
             }
 
+            // Names the step under way, so that a failure can be traced to it.
+            var etapa = "inicializar o sincronizador";
+            try
+            {
+                // Synchronization is prepared before the unit of work opens, so only its Salvar call
+                // runs inside the transaction, next to the aggregate save.
+                var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+                etapa = "abrir a unidade de trabalho";
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    etapa = "salvar o agregado";
+                    await repositorioReceitaContratoOperacional.Salvar(receitaContratoOperacional, unitOfWork.Context).NoSync();
+                    etapa = "salvar os comandos do sincronizador";
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    // Commit is reached only when both saves complete, so the aggregate change and the
+                    // synchronization record are committed together.
+                    etapa = "confirmar a unidade de trabalho";
+                    unitOfWork.Commit();
+                }
+            }
+            catch (Exception excecao)
+            {
+                Trace.TraceError("Falha ao {0}: {1} {2}", etapa, Descrever(request), excecao);
+                throw;
+            }
+
+            Trace.TraceInformation("Dosagem por hectare alterada: " + Descrever(request));
             return Resultado.Evento(new DosagemHectareReceitaContratoOperacionalAlterado(request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.NovaDosagem));
+        }
+
+        // A request without a dosage is marked explicitly instead of leaving the value blank.
+        private static string Descrever(AlterarDosagemHectareReceitaContratoOperacional request)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IdentidadeReceita={0}, IdentidadeOrdemServico={1}, IdentidadeOperacao={2}, NovaDosagem={3}",
+                request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao, (object)request.NovaDosagem ?? "(sem valor)");
         }
     }
 }
